Key derivation is fixed at a 32-byte key and 65536 iterations, so the class cannot serve AES with a 16- or 24-byte key, or reproduce a key that was derived with a different iteration count. Let whoever creates the generator choose both settings, and read them back afterwards so they can be kept next to the salt. Only the three AES key lengths and iteration counts of at least 1 should be accepted; anything else should fail with an ArgumentOutOfRangeException when the generator is created. A generator created without settings must keep producing exactly the keys it produces today.

CreateKey turns the password into UTF-8 bytes and calls Pbkdf2Sha256GetBytes with two literals, 32 for the length and 65536 for the iteration count. The private routine already takes both as ordinary parameters, and its inner loop runs against iterationCount rather than a fixed number. The derivation itself is general, then, and only the public entry point pins it down. A caller that needs a 16-byte key, or has data whose key came from another count, has no way to ask for it.

The need is therefore narrow: carry two numbers from the caller to that call. I don't want to touch the HMAC steps, the block index or the XOR rounds, because the derived bytes depend on all of them and existing encrypted data probably depends on those bytes. Everything that changes behaviour sits in how the generator is created and in the two arguments CreateKey passes on.

There are two obvious places for the settings: extra parameters on CreateKey, or the generator itself. I prefer the generator. Length and count belong to a format and stay the same for every password and salt used with it, so repeating them on each call only invites one call to disagree with another. It also leaves the signature of CreateKey as it is, with a password and a salt, and gives the settings a home from which they can be read back.

Known calling code creates the generator with no arguments and then passes a password and a salt to CreateKey. The class declares no constructor today, so it relies on the implicit one, and that disappears as soon as a constructor with parameters exists. I have to declare the parameterless one explicitly and have it delegate with 32 and 65536. Keeping those two values as named constants puts the defaults in one spot and makes it plain that they are what existing callers get.

The accepted values need a decision. KeyParameter is only a holder for bytes, so I shouldn't count on it to object to an odd length; a 20-byte key would more likely fail later, when a cipher is set up, far from the mistake. The class exists to make AES keys, so 16, 24 and 32 are the only lengths that make sense. The iteration count needs a check for a different reason. The loop starts at j = 1 and runs while j is below iterationCount, so a count of 0 or -5 would skip it and quietly give the same result as a count of 1. Refusing anything below 1 avoids a setting that claims one thing and does another.

I want both checks in the constructor, not in CreateKey, so that a generator that exists is always usable and the exception points at the line that chose the bad value. ArgumentOutOfRangeException with the parameter name given as a string is enough. There is no upper limit on the count: a very large one is slow but still well defined, and any ceiling I picked would be arbitrary.

Two inputs show the effect. With no settings, CreateKey passes 32 and 65536 today and will pass KeyLength and IterationCount holding the same 32 and 65536 afterwards, so the first HMAC result is still followed by 65535 more rounds and the key is identical. With a length of 16 and a count of 1000 there is nothing to write today, since the literals win whatever the caller wants. Afterwards the loop runs 999 more rounds and the caller receives 16 bytes.

The shorter lengths also deserve a look at the block arithmetic. The hash is 32 bytes, so 32 / 32 is 1, while 16 / 32 and 24 / 32 are 0 in integer division and depend on the rounding up that the comment there describes as a ceiling. Each allowed length therefore needs exactly one block. It follows that, for the same password, salt and count, a 16-byte key is the first 16 bytes of the 32-byte one.

Several comments stop being true and have to move along. The header states 32 bytes and 65536 iterations as facts when they become defaults. The remark in CreateKey says the same password and salt always give the same key, which now also requires the same length and count, so callers with their own settings must keep those as well. The block count remark reasons only about 32, and the one above the XOR loop quotes 65535 rounds as if no other number were possible.

Tests should first pin a key from the parameterless generator against a value recorded before the change, since that is the promise to existing data. Next, lengths 16 and 24 should return keys of that size that match the start of the 32-byte key, and a small count such as 1 or 2 should match a published PBKDF2 HMAC-SHA256 vector. Finally, lengths 0, 20 and 33 and counts 0 and -1 should throw on construction, and the two properties should return what was passed in.

@@ -1,6 +1,7 @@
 /*
- * Derives a 32-byte AES key parameter from a password and salt with PBKDF2 over HMAC-SHA256 and
- * 65536 iterations. CreateKey converts the password to UTF-8 and hands it to the private routine,
+ * Derives an AES key parameter from a password and salt with PBKDF2 over HMAC-SHA256. Key length
+ * and iteration count are set per generator and default to 32 bytes and 65536 iterations.
+ * CreateKey converts the password to UTF-8 and hands it to the private routine,
  * which builds the output one hash-sized block at a time, copies the requested length and zeroes
  * its intermediate buffers.
  */
@@ -14,6 +15,48 @@
 {
     public class Pbkdf2KeyGenerator
     {
+        private const int DefaultKeyLength = 32;
+        private const int DefaultIterationCount = 65536;
+
+        /// <summary>
+        /// Creates a generator for 32-byte keys with 65536 iterations.
+        /// </summary>
+        public Pbkdf2KeyGenerator()
+            : this(DefaultKeyLength, DefaultIterationCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator with a chosen key length and iteration count.
+        /// </summary>
+        /// <param name="keyLength">Key length in bytes: 16, 24 or 32, the lengths AES accepts.</param>
+        /// <param name="iterationCount">Number of PBKDF2 iterations, at least 1.</param>
+        public Pbkdf2KeyGenerator(int keyLength, int iterationCount)
+        {
+            if (keyLength != 16 && keyLength != 24 && keyLength != 32)
+            {
+                throw new ArgumentOutOfRangeException("keyLength");
+            }
+            // The derivation loop would treat a count below 1 as 1, so it is refused here.
+            if (iterationCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("iterationCount");
+            }
+
+            KeyLength = keyLength;
+            IterationCount = iterationCount;
+        }
+
+        /// <summary>
+        /// Length in bytes of the keys this generator derives.
+        /// </summary>
+        public int KeyLength { get; private set; }
+
+        /// <summary>
+        /// Number of PBKDF2 iterations used for each key.
+        /// </summary>
+        public int IterationCount { get; private set; }
+
         /// <summary>
         /// Derives an encryption key from a password and a salt value.
         /// </summary>
@@ -22,13 +65,13 @@
         /// <returns>The derived key.</returns>
         public KeyParameter CreateKey(string password, byte[] salt)
         {
-            // The same password and salt always give the same key, so callers must keep the salt
-            // to derive it again.
+            // The same password, salt, key length and iteration count always give the same key, so
+            // callers must keep the salt and any settings of their own to derive it again.
             var utf8Password = Encoding.UTF8.GetBytes(password);
 
-            return new KeyParameter(Pbkdf2Sha256GetBytes(32,
-                utf8Password, 
-                salt, 65536));
+            return new KeyParameter(Pbkdf2Sha256GetBytes(KeyLength,
+                utf8Password,
+                salt, IterationCount));
         }
 
         private byte[] Pbkdf2Sha256GetBytes(int decryptionKeyLength, byte[] password, byte[] salt, int iterationCount)
@@ -44,7 +87,7 @@
                     hashLength++;
                 }
                 // Block count is the ceiling of key length over hash length: 32 / 32 = 1 with no
-                // remainder, so one block here.
+                // remainder, 16 and 24 give 0 with one, so every allowed length is one block.
                 int keyLengthBlocks = decryptionKeyLength / hashLength;
                 // Rejects negative lengths and lengths over (2^32 - 1) times the hash length, the
                 // limit of the 4-byte block counter.
@@ -79,7 +122,7 @@
 
                         byte[] u = h1;
                         // u starts as the first HMAC result and absorbs each later HMAC by XOR,
-                        // 65535 more rounds for 65536 iterations.
+                        // iterationCount - 1 more rounds, 65535 for the default count.
                         for (int j = 1; j < iterationCount; j++)
                         {
                             h1 = hmac.ComputeHash(h1);
